BackupInfo is the bindable model behind the restore UI, but many of its values change without telling anyone. The job and backup GUIDs, the local, incremental, differential, update and archive flags, the file-restore visibility flag, NdaPath, ActiveFilePath and RestoreTargetPath all store silently, so anything bound to them keeps showing the old value. Setting one of them to a different value should raise PropertyChanged under its own name, and setting the same value again should raise nothing. Passwords, the password box, the FTP profile and the RestoreTargetPaths collection should stay silent. Names, types and starting values must not change.

BackupInfo exists so the restore UI can bind to it, and its header comment says that most setters raise PropertyChanged. The same comment then lists the exceptions: ActiveFilePath, the two passwords, NBFtpSourceProfile and every auto-property. The last group is where the trouble lies, because it covers a dozen or so members and several of them describe exactly what a user would want to see about a backup.

The cause is mechanical. JobGUID, BackupGUID, BackupParentGUID, IsRadioFileRestoreVisible, IsLocalBackup, NdaPath, IsIncrementalBackup, IsDifferentialBackup, IsUpdateBackup, RestoreTargetPath and IsArchiveBackup are all written as get and set with no body, so there is nowhere for a notification to come from. ActiveFilePath has a body, but its setter only assigns the field. A WPF binding to a source that implements INotifyPropertyChanged waits for the event. Without it, the binding shows whatever it read first.

The container does not rescue this. The timeline control takes an ObservableCollection of BackupInfo, and such a collection announces items being added, removed or replaced, not a property changing inside an item. If a backup already on the timeline gets a new path or a different kind flag, only the BackupInfo itself can say so.

Take a concrete case. An instance starts with IsLocalBackup false and has one handler attached. Today, assigning true stores the value and the handler is never called. With the new setter the handler is called once with the name "IsLocalBackup", and assigning true a second time calls nothing, because the value equals the field.

ActiveFilePath shows the same thing with a string. Going from null to "D:\Backups\set1" currently produces no event. Afterwards it produces one event named "ActiveFilePath". Assigning an equal string again produces none, even if it is a different string object, since C# compares strings by content. Assigning "d:\backups\set1" does raise, because the comparison is ordinal and case-sensitive. I think that is right for a displayed value: the text on screen really is different.

I have two patterns to choose from. The setter for IsRemoveButtonVisible raises without any visible comparison, while the header describes IsFileBackup as driving its two radio flags, and the rest of the model probably mixes both patterns. I go with comparing first. These members are silent today, so the least disruptive way to make them speak is to do so only when there is something to say. Copying one backup over another probably reassigns most of them with equal values, and a burst of empty notifications would help nobody.

I also consider a shared helper that stores the field and raises the event. It would make each property shorter, but the class would then have one style for the new members and another for the existing ones, unless I rewrote every existing setter as well. That would touch members whose behaviour is fine and would make it harder to see what really differs. Spelling the null check and the raise out in each setter matches the form already used around these properties, so I accept the repetition.

Some members must stay quiet, and RestoreTargetPaths is the important one. It holds a COM collection, and disposal clears the reference through this same property. The class has a finalizer that goes down that path too, so a notifying setter could run UI handlers on the finalizer thread, against an object that is being collected. I leave it as an auto-property and put that reason in its comment, so that nobody later brings it into line with its neighbours by mistake.

The passwords, the password box and NBFtpSourceProfile also keep their present behaviour. A password should not be pushed at whoever happens to be listening, the password box is a control reference rather than data, and the profile is a plain reference handed from one place to another. None of them is something a view would display, so a notification would bring risk without any benefit.

Compatibility is mostly a matter of not touching the surface. Every property keeps its name, its type and its public getter and setter, so code that assigns or reads them compiles as it does now. The new backing fields have no initialisers, so strings still start as null and flags as false, exactly as the auto-properties do. The timeline method that takes the collection is not affected in any way.

What callers can notice is the extra events. A handler that switches on the property name will ignore names it does not know. A handler that does work on every event, regardless of name, will run more often. I expect there are few of those, but subscribers to BackupInfo still have to be checked. The same goes for code that sets these values from a worker thread: WPF marshals a scalar property change to the UI thread for bindings, but a hand-written handler that touches controls directly gets no such help.

There is also a matter of timing. When several members are filled in one after another, a handler for the first runs while the later ones still hold their old values. A handler for ActiveFilePath, for example, should not assume that RestoreTargetPath has already been updated. That already holds for any model that raises per property, so I do not try to batch anything here. It does mean a handler needing several values should cope with being called for each of them.

Two comments become false and need mending. The header must stop naming ActiveFilePath and the auto-properties in general as silent, and instead list the few members that really are, while saying that the GUIDs, kind flags and paths raise only on a real change. The summary on ActiveFilePath opens by saying that its setter raises no notification, and that has to go as well. Its remark about who reads the path remains useful and stays.

A test should attach a handler that records names and then, for each of the twelve members, assign a new value, assign it again and expect exactly one entry with exactly that property's name. The names are string literals, so a misspelling would compile and fail silently, which makes this the check that matters most. A second test should set both passwords, NBFtpSourceProfile and RestoreTargetPaths and expect no entries at all. A third should read a fresh instance and confirm null strings and false flags, and it can also confirm that setting a string member back to null raises once when it held a value.

@@ -1,7 +1,8 @@
 /*
  * Holds one backup for the restore UI as a bindable model. Most setters store the value and raise
- * PropertyChanged with the property's name. ActiveFilePath, BackupPassword, OnlinePassword,
- * NBFtpSourceProfile and the auto-properties store their value without raising anything. Setting
+ * PropertyChanged with the property's name. The GUIDs, the backup kind flags and the paths raise it
+ * only when the value really changes. BackupPassword, OnlinePassword, BackupPasswordBox,
+ * NBFtpSourceProfile and RestoreTargetPaths store their value without raising anything. Setting
  * IsFileBackup also sets the drive and files radio flags to opposite values. Assign copies another
  * instance into this one, and ValidateTargetPath decides whether ActiveFilePath is an acceptable
  * location. Dispose releases the COM collection held in RestoreTargetPaths. BackupPatchInfo
@@ -50,16 +51,63 @@
         private bool _isFileBackup = false;
         private bool isDriveRadioChecked;
         private bool isFilesRadioChecked = false;
+        private string jobGuid;
+        private string backupGuid;
+        private string backupParentGuid;
+        private bool isRadioFileRestoreVisible;
+        private bool isLocalBackup;
+        private string ndaPath;
+        private bool isIncrementalBackup;
+        private bool isDifferentialBackup;
+        private bool isUpdateBackup;
+        private string restoreTargetPath;
+        private bool isArchiveBackup;
         /// <summary>
         /// Assign does not copy this control reference, so a copied instance keeps its own password
         /// box.
         /// </summary>
         public PasswordBox BackupPasswordBox { get; set; }
-        public string JobGUID { get; set; }
-
-        public string BackupGUID { get; set; }
-
-        public string BackupParentGUID { get; set; }
+        public string JobGUID
+        {
+            get { return jobGuid; }
+            set
+            {
+                if (value != jobGuid)
+                {
+                    jobGuid = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("JobGUID"));
+                }
+            }
+        }
+
+        public string BackupGUID
+        {
+            get { return backupGuid; }
+            set
+            {
+                if (value != backupGuid)
+                {
+                    backupGuid = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("BackupGUID"));
+                }
+            }
+        }
+
+        public string BackupParentGUID
+        {
+            get { return backupParentGuid; }
+            set
+            {
+                if (value != backupParentGuid)
+                {
+                    backupParentGuid = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("BackupParentGUID"));
+                }
+            }
+        }
 
         /// <summary>
         /// PropertyChanged for IsFileBackup fires only on a real change. The two radio flags are
@@ -86,17 +134,89 @@
             }
         }
 
-        public bool IsRadioFileRestoreVisible { get; set; }
-
-        public bool IsLocalBackup { get; set; }
-
-        public string NdaPath { get; set; }
-
-        public bool IsIncrementalBackup { get; set; }
-
-        public bool IsDifferentialBackup { get; set; }
-
-        public bool IsUpdateBackup { get; set; }
+        public bool IsRadioFileRestoreVisible
+        {
+            get { return isRadioFileRestoreVisible; }
+            set
+            {
+                if (value != isRadioFileRestoreVisible)
+                {
+                    isRadioFileRestoreVisible = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsRadioFileRestoreVisible"));
+                }
+            }
+        }
+
+        public bool IsLocalBackup
+        {
+            get { return isLocalBackup; }
+            set
+            {
+                if (value != isLocalBackup)
+                {
+                    isLocalBackup = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsLocalBackup"));
+                }
+            }
+        }
+
+        public string NdaPath
+        {
+            get { return ndaPath; }
+            set
+            {
+                if (value != ndaPath)
+                {
+                    ndaPath = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("NdaPath"));
+                }
+            }
+        }
+
+        public bool IsIncrementalBackup
+        {
+            get { return isIncrementalBackup; }
+            set
+            {
+                if (value != isIncrementalBackup)
+                {
+                    isIncrementalBackup = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsIncrementalBackup"));
+                }
+            }
+        }
+
+        public bool IsDifferentialBackup
+        {
+            get { return isDifferentialBackup; }
+            set
+            {
+                if (value != isDifferentialBackup)
+                {
+                    isDifferentialBackup = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsDifferentialBackup"));
+                }
+            }
+        }
+
+        public bool IsUpdateBackup
+        {
+            get { return isUpdateBackup; }
+            set
+            {
+                if (value != isUpdateBackup)
+                {
+                    isUpdateBackup = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsUpdateBackup"));
+                }
+            }
+        }
 
         public Visibility IsDriveComboBoxVisible
         {
@@ -266,13 +386,21 @@
         }
 
         /// <summary>
-        /// This setter raises no notification. ValidateTargetPath and
-        /// BackupPatchInfo.InitBackupPatchInfo both read this path.
+        /// PropertyChanged fires only when the text differs, including in case. ValidateTargetPath
+        /// and BackupPatchInfo.InitBackupPatchInfo both read this path.
         /// </summary>
         public string ActiveFilePath
         {
             get { return activeFilePath; }
-            set { activeFilePath = value; }
+            set
+            {
+                if (value != activeFilePath)
+                {
+                    activeFilePath = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("ActiveFilePath"));
+                }
+            }
         }
 
         public string IsBackupAccessible
@@ -361,7 +489,19 @@
             set { nbFtpSourceProfile = value; }
         }
 
-        public string RestoreTargetPath { get; set; }
+        public string RestoreTargetPath
+        {
+            get { return restoreTargetPath; }
+            set
+            {
+                if (value != restoreTargetPath)
+                {
+                    restoreTargetPath = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("RestoreTargetPath"));
+                }
+            }
+        }
 
         public Visibility IsDeleteButtonVisible
         {
@@ -390,10 +530,24 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("IsRemoveButtonVisible"));
             }
         }
-        public bool IsArchiveBackup { get; set; }
+        public bool IsArchiveBackup
+        {
+            get { return isArchiveBackup; }
+            set
+            {
+                if (value != isArchiveBackup)
+                {
+                    isArchiveBackup = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsArchiveBackup"));
+                }
+            }
+        }
         /// <summary>
         /// Assign copies this reference, so two instances can hold the same COM collection.
         /// Disposing either one passes that shared collection to UtilityFunctions.DisposeCOMObject.
+        /// Raises no notification, because the finalizer also clears it through this setter and
+        /// must not call UI handlers.
         /// </summary>
         public INBCollection RestoreTargetPaths { get; set; }
 
